Deleting a menu bar item's subitems by id can leave some behind: when two neighbouring subitems share the id, only the first goes. Every subitem with that id should disappear in one call, so no stale entry stays clickable. Separator deletion should keep working one at a time.

DeleteItem walks the drop-down by index and removes whatever matches the id, without stopping at the first match, so it already means to clear every subitem with that id. The trouble is that a removal moves the later items down one place while the for loop still advances step. The item that slides into the freed slot is never examined. If it carries the same id, it survives the call.

With subitem ids a, x, x, b and a call for "x", the present loop removes the item at index 1, the second x drops into index 1, and the next look is at index 2, which is now b. The result is a, x, b. With x, x, x the loop removes the first and third and leaves the middle one. If the index moves on only past items that stay, the first case ends as a, b and the second as an empty list. Duplicates with another item between them are all removed today and still are.

Walking backwards is the usual cure for removal inside a loop, but it does not fit here. The id "-" removes the first separator and returns, and a reverse walk would take the last one instead. Returning after the first match would be worse, since duplicates that are cleared now would start to survive. So I keep the forward walk and make the advance explicit: once in the branch that skips a separator, and once when the id does not match. Both are needed, because missing either would make the loop spin on the same item.

The item right after a removed one is now examined, which has a small side effect: if it is neither a separator nor an IMenuElement, the cast throws where the item used to be passed over. Such items probably do not occur in these menus. Likewise, an ordinary subitem whose id is "-" no longer shields a separator directly behind it. The summary should say that all matches go and what "-" does. A test should pin down two and three adjacent duplicates, a duplicate after a separator, an unknown id leaving everything in place, and "-" removing only the first of two separators.

@@ -562,7 +562,7 @@
     }
 
     /// <summary>
-    /// Removes menu item with specified id
+    /// Removes every subitem with specified id. The id "-" removes the first separator only.
     /// </summary>
     /// <param name="id">item unique id</param>
     public void DeleteItem(string id) {
@@ -571,13 +571,17 @@
           throw new MenuException(strNOT_MENU);
         }
 
-        for (int step = 0; step < ContextMenu.MenuItems.Count; step++) {
+        // Removing an item shifts later items down one place, so step advances only past items
+        // that stay. Otherwise an adjacent duplicate id would be passed over.
+        int step = 0;
+        while (step < ContextMenu.MenuItems.Count) {
           ToolStripItem item = ContextMenu.MenuItems[step];
 
           // The id "-" is reserved for separators. The first separator found is removed and the
           // method returns at once, so repeated calls remove them one at a time.
           if (item is ToolStripSeparator) {
             if (id != "-") {
+              step++;
               continue;
             }
 
@@ -586,10 +590,10 @@
           }
           IMenuElement me = (IMenuElement)item;
           if (me.GetId().Equals(id)) {
-            // Removing an item shifts later items down one place. The loop then advances anyway,
-            // so an adjacent duplicate id can be passed over. Ids remain in the manager's tables
-            // after removal.
+            // Ids remain in the manager's tables after removal.
             ContextMenu.MenuItems.Remove(item);
+          } else {
+            step++;
           }
         }
       } catch (Exception exception) {
